The course dropdown's header label is written from three separate if-chains, each spelling out "All", "Pogo" and "Bullfrog" on its own. These are the list pick, the re-sync when the screen opens, and the preselected-course path. The topic badge counting spells the same two course names again in lower case. Renaming or adding a course label means finding every copy, and a missed one shows a different header depending on how the screen was reached. For an index outside the known three, the re-sync leaves whatever text was there before. I want one source for these labels, so the header always matches the selected course.

Today the text in the course combo box header is produced in several places. The item click handler inside the header's open listener starts with a local `_courseName` set to "All". It then overwrites that with "All", "Pogo" or "Bullfrog" depending on `idxCombo`, and writes it into the first child's TextMeshProUGUI. Further down in the same response handler, a second chain does the same mapping straight into the header text, to resync the label after the screen is re-enabled. The preselected-course block has a third chain. It compares `selectCourseName` against the literals "pogo" and "bullfrog", sets `idxCombo` and a capitalised `_tempCourseName`, and writes that. The preselected-series block writes a fourth literal "All". SetTopicItems_LoopScroll then filters books with `Equals("pogo")` and `Equals("bullfrog")` in both its keyword and non-keyword paths.

So the mapping from combo index to course name exists as literals in about eight spots. Nothing ties them together apart from the order of the combo items. They already disagree in one small way. The item handler falls back to "All" for an index it does not know, because the local starts as "All". The re-sync chain has no final else, so an unknown index leaves the previous header text in place. A header that says "Pogo" while the lists are scoped to something else is exactly the stale state the re-sync is meant to prevent.

The fix I want is a single ordered table of course labels, indexed by `idxCombo`, with index 0 the all-courses entry. I also want two small private helpers. One turns an index into its label and falls back to the all-courses label outside the table. The other writes a label into the header text component. Every place that writes the header goes through these. Every place that needs the lower-case course name for matching derives it from the same table entry.

I considered a switch expression or a dictionary keyed by index. An array fits better, because the combo items are addressed by position and the preselected-course path needs to search the named entries in order. A dictionary would add nothing but indirection. I also considered reading the label off the clicked combo item itself. I do not know the structure of the item beyond its first child being the check mark, so relying on a text component there would be guesswork. The table keeps everything inside this class.

The helpers are deliberately small. The label lookup is static, because it only reads the static table. The header writer keeps the exact same `objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text` path the chains use today, so nothing about where the text lands changes. I keep the field naming in the file's underscore style rather than introducing a new convention for constants.

In the item click handler, the label becomes the lookup of `idxCombo` right after it is set to `_idx`. The sound effect still plays first and `idxCombo` is still assigned before the header is written. The local keeps its name `_courseName`, because the scope rebuilding below it matches `_courseDao.name` and `_bookDao.courseName` against `_courseName.ToLower()`. That matching must keep working unchanged. The comment above the local currently describes index 0 as all courses and 1 and 2 as the named ones. I reword it to say the label comes from the shared table and that labels must keep matching course names, ignoring case. That constraint is now the one thing a maintainer editing the table has to respect.

The re-sync after the listeners are bound collapses to one call that writes the looked-up label. Its comment gains a sentence saying an unknown index shows the all-courses label, as a list pick does. This is the only place where visible behaviour shifts. For `idxCombo` 3, the header used to keep its old text and will now read "All", which is what the item handler already shows for such an index. For 0, 1 and 2 the output is identical: "All", "Pogo", "Bullfrog".

The preselected-course path needs the most care, because it matches input rather than producing output. Today it does a case-sensitive `Equals` of `selectCourseName` against the lower-case literals, and the surrounding comment says the name arrives in lower case. I keep that contract exactly. `idxCombo` starts at 0. Then a loop from 1 to the end of the table compares the incoming name, with ordinal `Equals`, against each label's `ToLower()` and stops at the first hit. The header text then comes from the label lookup. For input "bullfrog", today's chain gives index 2 and "Bullfrog", and the loop gives index 2 and "Bullfrog". For input "Pogo" with a capital letter, today neither literal matches, so the result is index 0 and "All". The loop compares "Pogo" with "pogo" and also fails, giving index 0 and "All" again. The existing comment's claim that any other non-empty name selects all courses stays true. The scope rebuilding that follows still compares `_tempCourseName.ToLower()` with course names, and since `_tempCourseName` is still the capitalised label, that part behaves as before.

The series preselection forces `idxCombo` to 0 and writes "All". It becomes a write of the lookup for the current index, which is 0, so the text is unchanged. Routing it through the lookup means that if the all-courses label is ever reworded, this path follows along instead of drifting.

In SetTopicItems_LoopScroll, the four literal comparisons become `_courseLabels[1].ToLower()` and `_courseLabels[2].ToLower()`. These are not header text, but they are the same names and already depend on the same index order as the header. Leaving them as literals would undo the point of having one table, because renaming a label there would silently break badge counts and `_tempBookList`. The comment above the non-keyword branch, that courses 1 and 2 count only books whose course name matches theirs ignoring case, stays accurate. The `ToLower()` on the label costs a small string allocation per book check. That is negligible next to the `ToLower()` calls the same conditions already make on `courseName`, `seriesName`, `title` and `isbn`.

There are edge cases worth noting. The table has three entries and the branch structure in SetTopicItems_LoopScroll still only handles indices 0, 1 and 2. Adding a fourth label would give a correct header but no badge counts for that course until that method learns a generic branch. That is a later step, not something I am taking on now. The Start method's else branch reads the never-assigned `_courseName` field. It is unreachable because `idxCombo` is set to 0 right before it, and it does not involve the header, so I leave it alone. Culture-sensitive `ToLower()` on these ASCII labels gives the plain lower-case forms the literals had, and the file already relies on `ToLower()` everywhere for these comparisons.

Nothing other classes can reach changes. The class is still added as a view for the BookSearch screen type. `_objNotFound` and every serialized field keep their names and FormerlySerializedAs attributes. The new members are private and static or private instance helpers, so scene data and prefabs are unaffected.

A test should pin down the index-to-label mapping for 0, 1 and 2 and the fallback to "All" for an out-of-range index. It should check that a preselected "pogo" or "bullfrog" selects index 1 or 2 with the capitalised header, and that a capitalised or unknown preselection still yields index 0 and "All". Ideally it also checks that badge counts for index 1 only include books whose course name is "Pogo" in any case, matching today's numbers.

@@ -90,6 +90,33 @@
     private string _courseName;
 
     /// <summary>
+    /// Labels shown in the course combo box header, indexed by idxCombo. Index 0 is all courses;
+    /// the others are also compared with course names, ignoring case, so they must match them.
+    /// </summary>
+    private static readonly string[] _courseLabels = { "All", "Pogo", "Bullfrog" };
+
+    /// <summary>
+    /// Label for a combo index. An index outside the table gives the all-courses label.
+    /// </summary>
+    private static string GetCourseLabel(int idxCombo)
+    {
+        if (idxCombo < 0 || idxCombo >= _courseLabels.Length)
+        {
+            return _courseLabels[0];
+        }
+
+        return _courseLabels[idxCombo];
+    }
+
+    /// <summary>
+    /// Writes the label into the text of the combo box header.
+    /// </summary>
+    private void SetCourseLabel(string label)
+    {
+        _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
+    }
+
+    /// <summary>
     /// Applies the keyword and the selected tab to _seriesList. A series is kept when at least one
     /// of its books is in the selected topic (any topic on tab 0) and, if a keyword is set,
     /// contains it in the title, series name or ISBN. Example: input " Frog " becomes "frog"; a
@@ -312,28 +339,15 @@
                         _comboBoxCourse.items[i].GetComponent<Button>().onClick.RemoveAllListeners();
                         _comboBoxCourse.items[i].GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            // Index 0 is all courses and 1 and 2 are the two named courses. The
-                            // label is also matched against course names, ignoring case, further
-                            // down.
-                            string _courseName = "All";
-
+                            // The label comes from the shared course table, where index 0 is all
+                            // courses. It is also matched against course names, ignoring case,
+                            // further down, so labels must keep matching course names.
                             AppManager.Instance.PlayEffect("sound_common_button_default_close");
                             _comboBoxCourse.idxCombo = _idx;
 
-                            if (_comboBoxCourse.idxCombo == 0)
-                            {
-                                _courseName = "All";
-                            }
-                            else if (_comboBoxCourse.idxCombo == 1)
-                            {
-                                _courseName = "Pogo";
-                            }
-                            else if (_comboBoxCourse.idxCombo == 2)
-                            {
-                                _courseName = "Bullfrog";
-                            }
-
-                            _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = _courseName;
+                            string _courseName = GetCourseLabel(_comboBoxCourse.idxCombo);
+
+                            SetCourseLabel(_courseName);
 
                             // Rebuilds the scope lists the same way Start and the preselection
                             // path do, then reruns the search with the current keyword.
@@ -411,19 +425,8 @@
             });
 
             // idxCombo stays on the combo box between enables, so the header label is synced to it
-            // here.
-            if (_comboBoxCourse.idxCombo == 0)
-            {
-                _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "All";
-            }
-            else if (_comboBoxCourse.idxCombo == 1)
-            {
-                _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Pogo";
-            }
-            else if (_comboBoxCourse.idxCombo == 2)
-            {
-                _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Bullfrog";
-            }
+            // here. An index outside the label table shows the all-courses label, as a list pick does.
+            SetCourseLabel(GetCourseLabel(_comboBoxCourse.idxCombo));
 
             _frameInputField.inputField.onValueChanged.RemoveAllListeners();
             _frameInputField.inputField.onValueChanged.AddListener(keyword =>
@@ -504,23 +507,22 @@
                 AppManager.Instance.indexTopic = -1;
                 var _tempCourseName = AppManager.Instance.selectCourseName;
 
-                if (_tempCourseName.Equals("pogo"))
-                {
-                    _comboBoxCourse.idxCombo = 1;
-                    _tempCourseName = "Pogo";
-                }
-                else if (_tempCourseName.Equals("bullfrog"))
-                {
-                    _comboBoxCourse.idxCombo = 2;
-                    _tempCourseName = "Bullfrog";
-                }
-                else
-                {
-                    _comboBoxCourse.idxCombo = 0;
-                    _tempCourseName = "All";
-                }
-
-                _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = _tempCourseName;
+                // The name must equal a named label in lower case exactly; anything else selects
+                // all courses.
+                _comboBoxCourse.idxCombo = 0;
+
+                for (int i = 1; i < _courseLabels.Length; i++)
+                {
+                    if (_tempCourseName.Equals(_courseLabels[i].ToLower()))
+                    {
+                        _comboBoxCourse.idxCombo = i;
+                        break;
+                    }
+                }
+
+                _tempCourseName = GetCourseLabel(_comboBoxCourse.idxCombo);
+
+                SetCourseLabel(_tempCourseName);
 
                 _seriesList.Clear();
                 _topicList.Clear();
@@ -601,7 +603,7 @@
                 _frameInputField.inputField.text = AppManager.Instance.selectSeriesName;
 
                 _comboBoxCourse.idxCombo = 0;
-                _comboBoxCourse.objSelectedItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "All";
+                SetCourseLabel(GetCourseLabel(_comboBoxCourse.idxCombo));
 
                 _seriesList.Clear();
                 _topicList.Clear();
@@ -674,7 +676,7 @@
 
                     foreach (var _series in _topicDao.bookList)
                     {
-                        if (_series.courseName.ToLower().Equals("pogo"))
+                        if (_series.courseName.ToLower().Equals(_courseLabels[1].ToLower()))
                         {
                             _tempBookList.Add(_series);
                             _topicItem.topicCnt++;
@@ -687,7 +689,7 @@
 
                     foreach (var _series in _topicDao.bookList)
                     {
-                        if (_series.courseName.ToLower().Equals("bullfrog"))
+                        if (_series.courseName.ToLower().Equals(_courseLabels[2].ToLower()))
                         {
                             _tempBookList.Add(_series);
                             _topicItem.topicCnt++;
@@ -717,7 +719,7 @@
                 {
                     foreach (var _series in _topicDao.bookList)
                     {
-                        if (_series.courseName.ToLower().Equals("pogo"))
+                        if (_series.courseName.ToLower().Equals(_courseLabels[1].ToLower()))
                         {
                             if (_series.seriesName.ToLower().Contains(_keyword) || _series.title.ToLower().Contains(_keyword) || _series.isbn.ToLower().Contains(_keyword))
                             {
@@ -731,7 +733,7 @@
                 {
                     foreach (var _series in _topicDao.bookList)
                     {
-                        if (_series.courseName.ToLower().Equals("bullfrog"))
+                        if (_series.courseName.ToLower().Equals(_courseLabels[2].ToLower()))
                         {
                             if (_series.seriesName.ToLower().Contains(_keyword) || _series.title.ToLower().Contains(_keyword) || _series.isbn.ToLower().Contains(_keyword))
                             {
